The upper and lower panes of the server discovery wizard do the same job, but everything behind them is written twice. There are two tables of views, two loops that create views and store their models, and two handlers that switch views. Any change to how a pane creates or shows its views must be repeated by hand, and nothing keeps the copies in step. We want that behaviour to exist once and serve both panes, with each pane stating only what is particular to it. The dialog must look and behave exactly as it does today.

The wizard has two panes, and I start from what each one needs today. The lower pane has `_gridViewInfos`, a dictionary from `ServerAutoDiscoveryGridViewType` to `ViewInfo`. The upper pane has `_viewInfos`, the same thing keyed by `ServerAutoDiscoveryViewType`. Everything that happens to those dictionaries afterwards is written out once for each of them.

In `Initialize` there are two loops with the same body. Each walks the keys, looks the entry up again, calls `CreateView`, adds the view to a collection control and stores its model in a map on the shared view model. The real differences are the collection (`ViewCollection2` or `ViewCollection1`), the map (`GridViewModelMap` or `ViewModelMap`) and the type the model is cast to (`IValidatableGridViewModel` or `ServerAutoDiscoveryPageViewModel`).

The two event handlers repeat the pattern. Each indexes its dictionary with `e.ViewType`, selects the view in its collection and writes the view's model back to `e.ViewModel`. The page handler also sets `_header.Text`, and to do so it indexes `_viewInfos` a second time for the same key. So the rule for what a pane is has no home: it has to be pieced together from a field, a loop and a handler, twice over. A rule added to one loop or one handler can easily miss its twin, and the compiler has nothing to say about it.

I want one small type for a pane, nested privately in the view because nobody else has a use for it. It holds the table and knows the two operations: create all views, and show one. The two type parameters are the enum that keys the pane and the type its models must have, which are exactly the two type differences between the loops. The model cast then lives in one line and still fails with `InvalidCastException` when a generator supplies the wrong kind of model, just as both casts do now.

The remaining differences are the collection control and the map. I could hand the pane those objects directly, but then it would have to name their types and would be tied to that control. Three delegates are enough: one that hosts a control, one that selects a control and one that publishes a model under its key. The lambdas contain the very expressions the loops and handlers use today, such as `ViewCollection2.Controls.Add` and the assignment to `ViewModel.GridViewModelMap`, so each pane's particulars stand together where it is constructed.

One alternative is a pair of generic helper methods that take a dictionary plus delegates. That removes the duplicate bodies, but every call has to pass the dictionary, the collection and the map together again, and the handler and `Initialize` could still disagree about which collection belongs to which table. Binding them once in a constructor rules that out. Another alternative is a base class with one subclass per pane, which is heavier than the difference between the panes justifies.

I want the tables to stay as they are written, as nested braces of key and `ViewInfo`. If the pane has an `Add(viewType, info)` method and is enumerable, C# accepts the same collection initializer syntax, and only the line that opens each table changes. `Add` forwards to the dictionary's own `Add`, so a key entered twice still throws `ArgumentException` while the table is being built. The non-generic `GetEnumerator` needs `System.Collections`, so that import comes along. Enumeration is useful in its own right as well, because the navigation bar is filled by walking the page table and reading the key, image and text of each entry.

Creation stays a separate step rather than happening inside `Add`. If `Add` created views, building a table would have the side effect of running generators, hosting controls and writing to the shared view model before the pane had even been assigned to its field. With a distinct `CreateViews`, the constructor still lays out both tables first and `Initialize` still does the work, which is the order that the comment above the `Initialize` call describes. That comment speaks of tables, so I reword it to speak of panes.

Order inside `Initialize` matters too. Today the whole grid loop runs before the page loop, and a page model may well read something a grid generator has put on the shared view model. I therefore call `CreateViews` on the grid pane first and note the reason beside the calls. Within a pane, the loop walks the dictionary's pairs instead of its keys, which visits the same entries in the same sequence.

Take the normal grid switch, with `e.ViewType` equal to `ServerAutoDiscoveryGridViewType.FoundServers`. At present the indexer returns that entry, its view becomes `ViewCollection2.SelectedControl`, and `e.ViewModel` receives the view's model. In the new form `Show` finds the same entry, the select delegate makes the same assignment, and the handler sets `e.ViewModel` from the entry that `Show` returns. With `ServerParameters` on the upper pane, `ViewCollection1` gets the prebuilt control, the header gets that entry's `Text`, and the model goes back the same way, only with one lookup where there are two today.

Now take a value that has no entry, say a grid type added to the enum but never registered. The present handler throws `KeyNotFoundException` from the indexer before it touches the collection. `Show` also uses the indexer, and does so before it selects anything, so the exception and its timing are unchanged. I keep that on purpose: a missing registration is a programming mistake, and quietly leaving the old view up would hide it. An entry whose `View` is null would likewise still select null and hand back a null model, since the conditional access stays in the handlers.

`Show` returns the whole `ViewInfo` rather than just the model. The page handler needs the entry's `Text` as well as its view, and returning the entry serves both without a second method. It also keeps the header out of the pane, which is right, because only the upper pane drives the header. Writing to the event args stays in the handlers for a similar reason: the pane then needs to know nothing about `ViewChangedEventArgs`.

For callers nothing moves. `Utils.cs` constructs `ServerAutoDiscoveryView` without arguments and then reads its `ViewModel`, and both of those remain as they are. The two dictionary fields are private, so replacing them is invisible outside the class. The one thing I still have to check is whether another part of this partial class mentions them; it is probably only designer code for the controls, which would have no reason to.

A test should pin down the equivalence and not the new type. On an STA thread, construct the view and check that `GridViewModelMap` holds a model under `FoundServers` and `ViewModelMap` holds one under `ServerParameters`. Once the dialog has loaded and its handlers are attached, a switch to `ServerParameters` should select the control created at construction, put that entry's text in the header and return the same model instance that is in the map. A grid switch to an unregistered value should still end in `KeyNotFoundException`, with the selected control left alone.

@@ -1,13 +1,15 @@
 /*
  * Runs a two-pane wizard dialog that scans for servers: the upper view collection shows page views
  * listed in the navigation bar, and the lower one shows grid views. The constructor creates the
- * shared ServerAutoDiscoveryViewModel and the ViewInfo tables. Initialize then builds each view
- * once, stores each view's model in the shared model's maps and fills the navigation bar. On load
+ * shared ServerAutoDiscoveryViewModel and one ViewPane for each collection, which holds the pane's
+ * ViewInfo table. Initialize then has each pane build its views once and store their models in the
+ * shared model's maps, and it fills the navigation bar. On load
  * the controls are bound to the view model and a scan starts at once. After that the view model
  * drives switching by raising ActiveViewChanged or ActiveGridViewChanged, and the handlers show
  * the prebuilt control and pass its model back through the event args.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -41,23 +43,89 @@
         }
 
         /// <summary>
+        /// One of the two panes of the wizard. It holds the table of views the pane can show, and
+        /// it is the only place that creates, hosts and selects them. What differs between the
+        /// panes is passed to the constructor. The table is filled with a collection initializer.
+        /// </summary>
+        /// <typeparam name="TViewType">The type whose values name the views of the pane.</typeparam>
+        /// <typeparam name="TViewModel">The type that every view's model must have.</typeparam>
+        private sealed class ViewPane<TViewType, TViewModel> : IEnumerable<KeyValuePair<TViewType, ViewInfo>>
+        {
+            private readonly Dictionary<TViewType, ViewInfo> _infos = new Dictionary<TViewType, ViewInfo>();
+            private readonly Action<Control> _hostControl;
+            private readonly Action<Control> _selectControl;
+            private readonly Action<TViewType, TViewModel> _publishViewModel;
+
+            /// <param name="hostControl">Adds a created view to the pane's collection.</param>
+            /// <param name="selectControl">Makes a hosted view the visible one.</param>
+            /// <param name="publishViewModel">Stores a view's model on the shared view model.</param>
+            public ViewPane(Action<Control> hostControl, Action<Control> selectControl,
+                Action<TViewType, TViewModel> publishViewModel)
+            {
+                _hostControl = hostControl;
+                _selectControl = selectControl;
+                _publishViewModel = publishViewModel;
+            }
+
+            /// <summary>
+            /// Registers an entry. Its view is not created until CreateViews runs.
+            /// </summary>
+            public void Add(TViewType viewType, ViewInfo info)
+            {
+                _infos.Add(viewType, info);
+            }
+
+            /// <summary>
+            /// Creates and hosts the view of every entry, in table order, and publishes its model.
+            /// Call it once, before the first Show.
+            /// </summary>
+            public void CreateViews()
+            {
+                foreach (var pair in _infos)
+                {
+                    var info = pair.Value;
+                    info.CreateView();
+                    _hostControl((Control)info.View);
+                    // This cast throws InvalidCastException if a generator returns a model that
+                    // does not have the type the pane expects.
+                    _publishViewModel(pair.Key, (TViewModel)info.View.ViewModel);
+                }
+            }
+
+            /// <summary>
+            /// Selects the prebuilt view of the given type and returns its entry. The indexer
+            /// throws KeyNotFoundException for a type with no entry, before anything is selected.
+            /// </summary>
+            public ViewInfo Show(TViewType viewType)
+            {
+                var info = _infos[viewType];
+                _selectControl((Control)info.View);
+                return info;
+            }
+
+            public IEnumerator<KeyValuePair<TViewType, ViewInfo>> GetEnumerator() => _infos.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
         /// Initialize adds these group models to the navigation bar and also reads the Default
         /// entry to set each item's Group.
         /// </summary>
         private readonly IDictionary<ServerSearchWizardPageGroupType, NavBarGroupViewModel> _navBarGroups = new Dictionary<ServerSearchWizardPageGroupType, NavBarGroupViewModel>();
 
         /// <summary>
-        /// Grid views for the lower collection. Initialize creates each entry's View once, and
-        /// ViewModel_ActiveGridViewChanged reuses that same instance.
-        /// </summary>
-        private readonly Dictionary<ServerAutoDiscoveryGridViewType, ViewInfo> _gridViewInfos;
+        /// The lower pane, with the grid views. Initialize creates each entry's View once, and
+        /// ViewModel_ActiveGridViewChanged shows that same instance.
+        /// </summary>
+        private readonly ViewPane<ServerAutoDiscoveryGridViewType, IValidatableGridViewModel> _gridPane;
         private readonly CscNavBarManager _navBarManager;
 
         /// <summary>
-        /// Page views for the upper collection. The keys also become the navigation item values, so
-        /// the bound ActiveServerAutoDiscoveryViewType chooses among these entries.
-        /// </summary>
-        private readonly Dictionary<ServerAutoDiscoveryViewType, ViewInfo> _viewInfos;
+        /// The upper pane, with the page views. Its keys also become the navigation item values,
+        /// so the bound ActiveServerAutoDiscoveryViewType chooses among these entries.
+        /// </summary>
+        private readonly ViewPane<ServerAutoDiscoveryViewType, ServerAutoDiscoveryPageViewModel> _pagePane;
 
         public ServerAutoDiscoveryView()
         {
@@ -79,7 +147,10 @@
                 Text = Properties.Resources.ServerAutoDiscoveryView_Text,
             });
 
-            _gridViewInfos = new Dictionary<ServerAutoDiscoveryGridViewType, ViewInfo>
+            _gridPane = new ViewPane<ServerAutoDiscoveryGridViewType, IValidatableGridViewModel>(
+                control => ViewCollection2.Controls.Add(control),
+                control => ViewCollection2.SelectedControl = control,
+                (viewType, viewModel) => ViewModel.GridViewModelMap[viewType] = viewModel)
             {
                     {
                         ServerAutoDiscoveryGridViewType.FoundServers,
@@ -106,7 +177,10 @@
                     }
             };
 
-            _viewInfos = new Dictionary<ServerAutoDiscoveryViewType, ViewInfo>
+            _pagePane = new ViewPane<ServerAutoDiscoveryViewType, ServerAutoDiscoveryPageViewModel>(
+                control => ViewCollection1.Controls.Add(control),
+                control => ViewCollection1.SelectedControl = control,
+                (viewType, viewModel) => ViewModel.ViewModelMap[viewType] = viewModel)
             {
 
                     {
@@ -126,8 +200,8 @@
                         }
                     },
             };
-            // This call must come last, because it relies on both tables and on ViewModel being
-            // set above.
+            // This call must come last, because it relies on both panes being filled and on
+            // ViewModel being set above.
             Initialize();
         }
 
@@ -207,43 +281,27 @@
         private void ViewModel_ActiveGridViewChanged(object sender,
             ViewChangedEventArgs<ServerAutoDiscoveryGridViewType> e)
         {
-            // The indexer throws KeyNotFoundException for a grid type with no entry, and
-            // FoundServers is the only one registered.
-            var newView = _gridViewInfos[e.ViewType].View;
-            ViewCollection2.SelectedControl = (Control)newView;
+            // FoundServers is the only grid type registered, and Show throws for any other.
+            var info = _gridPane.Show(e.ViewType);
             // The shown view's model is written back into the event args, so the code that raised
             // the event learns which model is now active. If View is null, the model is null.
-            e.ViewModel = newView?.ViewModel;
+            e.ViewModel = info.View?.ViewModel;
         }
 
         private void ViewModel_ActiveViewChanged(object sender, ViewChangedEventArgs<ServerAutoDiscoveryViewType> e)
         {
-            var newView = _viewInfos[e.ViewType].View;
-            ViewCollection1.SelectedControl = (Control)newView;
+            var info = _pagePane.Show(e.ViewType);
             // The header shows the entry's Text, not the Caption given to its wrapper.
-            _header.Text = _viewInfos[e.ViewType].Text;
-            e.ViewModel = newView?.ViewModel;
+            _header.Text = info.Text;
+            e.ViewModel = info.View?.ViewModel;
         }
 
         private void Initialize()
         {
-            foreach (var key in _gridViewInfos.Keys)
-            {
-                var info = _gridViewInfos[key];
-                info.CreateView();
-                ViewCollection2.Controls.Add((Control)info.View);
-                // These casts throw InvalidCastException if a generator returns a model that does
-                // not implement the expected type.
-                ViewModel.GridViewModelMap[key] = (IValidatableGridViewModel)info.View.ViewModel;
-            }
-
-            foreach (var key in _viewInfos.Keys)
-            {
-                var info = _viewInfos[key];
-                info.CreateView();
-                ViewCollection1.Controls.Add((Control)info.View);
-                ViewModel.ViewModelMap[key] = (ServerAutoDiscoveryPageViewModel)info.View.ViewModel;
-            }
+            // The grid pane goes first, because a page's model may read what the grid generators
+            // store on the shared view model.
+            _gridPane.CreateViews();
+            _pagePane.CreateViews();
             
 
             // Binding is suspended while the groups and items are cleared and refilled, and it is
@@ -256,7 +314,7 @@
 
             // One navigation item is created per page view, in dictionary order. Grid views get no
             // item, so they change only through ActiveGridViewChanged.
-            foreach (var pair in _viewInfos)
+            foreach (var pair in _pagePane)
                 _navBarManager.NavigationItems.Add(new NavBarItemViewModel
                 {
                     Value = pair.Key,
